The parry test and the early-block test each spell out the same opening scene by hand: the wall, both characters' positions and the settling frames. They are meant to differ only in when the block is pressed, but nothing ties the two scenes together, so one can drift. The scene should be stated once, with its purpose explained, while inputs, checks and expected results stay the same.

AParryBlocksALightHitAndItsCounterHitsHeavy and ABlockPressedBeforeThePunchSpendsItsCooldownAndThePunchLands open with the same five statements. Each starts a match with a wall at x 2.2, takes p1 and p2 from the array, places p2 at 0 and p1 at 1.2, and runs three frames. The tests are a pair: one presses Backspace after the pad's punch, the other also presses it before. Their comparison only means something if the scene is identical, and today that rests on two copies of the same numbers. Neither copy says why player 1 is the one by the wall.

I want the scene in one static helper next to the parry test, returning the character array. Start already hands back an array that these tests index, so each test keeps its line naming p1 and p2 and the rest of its body reads as before. Out parameters would save that line but bring in a second convention for no real gain. Adding positions as parameters to Start would touch a method that other tests probably rely on, just to serve two of them. I also leave the input sequences and health checks in the tests, because those are the parts that differ and a reader should see them beside the test name.

Take the early-block case. Under the present lines the wall is at 2.2, player 2 is at 0, player 1 is at 1.2, three frames pass, and the punch is expected to cost player 1 20 health. Under the new lines the helper makes the same calls with the same values, so the test begins from the same state and the same 20 applies. The parry case likewise begins with the characters 1.2 apart, and the counter is still expected to deal 65. The difference shows up on a later change: moving player 1 to 1.3 in one test today leaves the other at 1.2, whereas afterwards a single number moves both.

The order inside the helper deserves care. Player 2 is placed before player 1 and the frames run only after both placements, so no frame passes with just one of them moved. I keep that order exactly, along with the count of three, since the punch and the block depend on timing. The helper must also build a fresh match on each call and keep nothing in a static field, or one test's damage could leak into the other.

No new test is needed, because the two existing ones are what pin the scene down: if the helper swapped the characters or lost the settling frames, their damage expectations would be the likely place for it to show. Other tests that use a wall may look similar, but this helper is specifically for player 2 attacking and player 1 defending, so I keep it to this pair and say so in its summary.

@@ -201,14 +201,26 @@
 		Assert.StartsWith("Skin", p2.Avatar.MeshRenderer.material.name);
 	}
 
+	/// <summary>
+	/// The scene for the blocking tests: player 2 attacks from x 0, and player 1 defends at 1.2
+	/// with the wall at 2.2 behind it. The tests that share it are meant to differ only in when
+	/// the block is pressed, so the positions are kept here and not in each test.
+	/// </summary>
+	static PlayerCharacter[] StartWithDefenderAtWall()
+	{
+		PlayerCharacter[] pcs = Start(level => Wall(level, 2.2f));
+		Place(pcs[1], 0f);
+		Place(pcs[0], 1.2f);
+		// Both placements take effect before the first punch or block.
+		Frames(3);
+		return pcs;
+	}
+
 	[Fact]
 	public void AParryBlocksALightHitAndItsCounterHitsHeavy()
 	{
-		PlayerCharacter[] pcs = Start(level => Wall(level, 2.2f));
+		PlayerCharacter[] pcs = StartWithDefenderAtWall();
 		PlayerCharacter p1 = pcs[0], p2 = pcs[1];
-		Place(p2, 0f);
-		Place(p1, 1.2f);
-		Frames(3);
 
 		// The pad's Action3 throws player 2's light hit at player 1. Backspace is player 1's
 		// parry, and the Z after it is expected to deal 65, the heavy amount.
@@ -224,11 +236,8 @@
 	[Fact]
 	public void ABlockPressedBeforeThePunchSpendsItsCooldownAndThePunchLands()
 	{
-		PlayerCharacter[] pcs = Start(level => Wall(level, 2.2f));
+		PlayerCharacter[] pcs = StartWithDefenderAtWall();
 		PlayerCharacter p1 = pcs[0], p2 = pcs[1];
-		Place(p2, 0f);
-		Place(p1, 1.2f);
-		Frames(3);
 
 		// This Backspace comes before the pad punch, so the second one falls in its cooldown.
 		// Player 1 is expected to take the 20 of a light hit.
